The two promotion buttons on the main menu each carry their own copy of the same click handling. Each copy also records whether the promoted app opened in a place nothing ever reads, which suggests reporting that does not happen. The click behaviour should exist once, without the dead bookkeeping, so the buttons cannot drift apart. What a click does must stay exactly as it is.

Both listeners in OnEnable follow the same script. They create a dictionary called data, call open() on their own promotion data, store "success" as "1" or "0" depending on the result, and then call CheckSDKButtonStatus. The dictionary is a local of the lambda and nothing reads it before the lambda ends, so the branch on open() decides nothing. What remains of a click is two steps, opening the app and refreshing the promotion data, written out twice with only the field name differing. A reader can easily take the dictionary for an analytics event that gets sent, and anyone changing the click flow has to remember both copies.

I want those two steps in one private method that takes the promotion data, with each button's listener reduced to a call to it. Simply deleting the dictionary from both lambdas would clear the dead code but leave the pair to be kept in step by hand. A loop over arrays of buttons and data would go further, but it would mean reshaping the separate fields, which is more disturbance than two buttons justify. The call to open() has to stay even though its result is no longer used, because launching the app is the point of the click.

The delicate part is when the data is read. CheckSDKButtonStatus assigns iPromoteAppData_1 and iPromoteAppData_2 anew on every run, and every click ends with such a run. The present lambdas read the field at the moment of the click, so the second click uses the data fetched after the first. Passing the field as an argument inside the lambda keeps that. Copying it into a local when the listener is registered would not, as the button would go on opening the first promotion for as long as that listener stayed attached. I note this above the new method, since it is the mistake a later tidy-up could make.

Take a click on the first button where open() returns true. Today data receives "success" as "1", is dropped, and the refresh runs. If open() returns false, data receives "0", is dropped, and the same refresh runs. With the shared method, both cases call open() once and then refresh once, with no dictionary in between. If open() throws, the refresh is skipped both before and after. RemoveAllListeners still precedes each registration, so enabling the panel repeatedly does not stack handlers. With the dictionaries gone, the System.Collections.Generic import should have no remaining use here, so it goes too, while System.Collections stays.

A test should pin that one click on either button opens that button's own promotion exactly once and then refreshes, whether open() returns true or false. It should also click twice with different data supplied by the refresh in between, and check that the second click opens the newer promotion. The data comes from static fetch calls, so a test probably needs some way to substitute them, which still has to be checked.

@@ -8,7 +8,6 @@
  */
 using welvabex;
 using System.Collections;
-using System.Collections.Generic;
 using DG.Tweening;
 using TorroRio.Game;
 using UnityEngine;
@@ -54,33 +53,9 @@
         // Listeners are cleared before adding so that repeated enables do not stack handlers. A
         // click opens the promoted app and then fetches fresh promotion data.
         promoButton_1.onClick.RemoveAllListeners();
-        promoButton_1.onClick.AddListener(() =>
-        {
-            var data = new Dictionary<string, string>();
-            if (iPromoteAppData_1.open())
-            {
-                data.Add("success", "1");
-            }
-            else
-            {
-                data.Add("success", "0");
-            }
-            CheckSDKButtonStatus();
-        });
+        promoButton_1.onClick.AddListener(() => OpenPromoApp(iPromoteAppData_1));
         promoButton_2.onClick.RemoveAllListeners();
-        promoButton_2.onClick.AddListener(() =>
-        {
-            var data = new Dictionary<string, string>();
-            if (iPromoteAppData_2.open())
-            {
-                data.Add("success", "1");
-            }
-            else
-            {
-                data.Add("success", "0");
-            }
-            CheckSDKButtonStatus();
-        });
+        promoButton_2.onClick.AddListener(() => OpenPromoApp(iPromoteAppData_2));
         // This check sees the state left by CheckSDKButtonStatus. A button without data is already
         // hidden, while one with data was activated synchronously by its coroutine before the
         // first yield, so only buttons with data pulse.
@@ -181,6 +156,14 @@
 		CB_HelpPanel.SetActive(true);
 	}
 
+    // Listeners must read the data field at the moment of the click, because every refresh
+    // replaces it. The refresh follows whether or not the app could be opened.
+    private void OpenPromoApp(IPromoteAppData appData)
+    {
+        appData.open();
+        CheckSDKButtonStatus();
+    }
+
     private void CheckSDKButtonStatus()
     {
         iPromoteAppData_1 = LyGames.fetchPromoteAppData("1");
